Reading a cluster topic registration into an instance that already holds values keeps stale flags. If the stream has the interest or store bit clear, the old true value survives. After a read, both flags should match exactly what the stream carries.

Today performRead reads the store id, then one flag byte, and only ever sets `_hasInterest` and `_needToStore` to true when bit 1 or bit 2 is present. It never sets them to false. The comment next to it admits this and relies on the instance being fresh from createInstance. That holds for the factory path, because the admin event factory hands back a new default instance. It breaks for any instance that was built with flags or read before and is then read again. The result is a mix of old and new state, while myStoreId and myStoreEID are overwritten on every read.

Two examples show the effect. Take an object built as (5, true, true) and read a stream whose flag byte is 0. Today both flags stay true; with the fix both become false. Take an instance with interest true and store false, and read a byte of 2. Today it reports interest true and store true; with the fix it reports interest false and store true, which is what the writer meant.

I could reset the flags at the top of performRead, or lean harder on the factory always handing out fresh instances. A reset keeps the conditional shape but adds lines for no gain. The factory route leaves the method wrong for every other caller. Assigning each flag straight from its bit test is the plain fix, and it matches how the other two fields are handled. The bit values 1 and 2 stay the same, the byte order on the wire stays id, flag byte, event id, and performWrite needs no change. The comment that describes the only-set-true behaviour becomes false and must be rewritten.

A test should fill an instance with both flags true, read into it the bytes written from an instance with both flags false, and check that both flags read false. It should also cover the mixed cases for bytes 1 and 2. A plain round trip through a fresh createInstance object should still give the same id, flags and event id as before.

@@ -84,16 +84,10 @@
 			myStoreId = ois.readLong();
 			byte value = ois.readByte();
 
-			// Flags are only ever set to true here. They start false on an instance made by
-			// createInstance, so clear bits leave them false.
-			if ((value & (byte) 1) != 0)
-			{
-				_hasInterest = true;
-			}
-			if ((value & (byte) 2) != 0)
-			{
-				_needToStore = true;
-			}
+			// Each flag is taken from its bit on every read, so an instance that already
+			// holds values does not keep a flag that the stream has clear.
+			_hasInterest = (value & (byte) 1) != 0;
+			_needToStore = (value & (byte) 2) != 0;
 			myStoreEID = ois.readLong();
 		}
 
